Tapping a coin or a tower on a touch screen works, but clicking the same objects with the mouse does nothing. Only HP and EP pickups answer to the mouse. That makes the game hard to try out in the editor or on desktop, and players there cannot collect coins or open towers at all. The mouse should react to every tag exactly as a touch does. The reactions should live in one place so the two kinds of input cannot drift apart again. The header comment should describe the new behaviour.

Each frame, Update casts a ray through every touch point. When there are no touches and the left mouse button is held, it casts one ray through the mouse position instead. The touch loop reacts to four tags. "HP" adds .1f to Player.hp, spawns Boom and destroys the object. "EP" adds .5f to Player.EnergyBAr.value, spawns Boom and destroys the object. "coin" spawns Boom and calls DestroyCoin on the StoryCoin. "tower" calls opne on the StaticTowerController. The mouse block has only the first two branches, with the same code but without the slider comment. The header comment states this outright: only touches also handle coins and towers.

The cause is plain duplication. The tag reactions are written out twice, and only the touch copy has the coin and tower cases. For a user this is a real gap in the interface. Anyone playing with a mouse sees coins and towers that ignore clicks, while HP and EP pickups right next to them respond. The two copies also carry different comments, so the clamping note about the energy slider exists for one path only.

I could just paste the coin and tower branches into the mouse block. That closes today's gap but keeps two copies of the same reaction, and the next tag added would have to be written twice again. I would rather move the branches into one private method that takes the RaycastHit and call it from both paths. The raycasts stay in Update, because the two paths differ only in how they get a screen position and whether they loop. The reaction to a hit is identical and belongs in one place.

I pass the whole RaycastHit rather than a GameObject, and this matters. The existing code reads the tag from hit.transform.gameObject but acts on hit.collider.gameObject. When the collider sits under a Rigidbody, hit.transform is the Rigidbody's transform, not the collider's. So these can be two different objects. Handing over only one of them would quietly change which object's tag is tested, or which object gets destroyed. With the struct passed in, the new method keeps both expressions exactly as they are, only renamed from hit to the parameter.

The field hit keeps its role. Physics.Raycast still writes into it on both paths, and its comment, "Shared by both input paths; each Physics.Raycast call overwrites it with the newest hit", stays true. RaycastHit is a struct, so the method gets a copy. Nothing in it writes back, so that is harmless.

Here are two clicks as examples. First, with no touches, the left button held and a coin under the cursor. Today the ray hits the coin, neither the "HP" nor the "EP" test matches, and nothing happens. Afterwards, the shared method matches "coin", spawns Boom at the coin's position with this object's rotation, and calls DestroyCoin. Second, the same click over an HP pickup gives Player.hp += .1f, Boom and Destroy both before and after, so that path is unchanged.

The held-button behaviour needs some thought now that towers answer to the mouse. GetMouseButton is true on every frame the button is down. For pickups that costs nothing extra. Destroy takes effect at the end of the frame, so the next frame's ray no longer finds the object. A tower is not destroyed, though. Holding the button over it calls opne again every frame. A held finger on a tower already does exactly this in the touch loop. So the mouse now behaves like a held touch, and I am not introducing anything new. Limiting towers to the first frame of a press would be a different decision, and it would make the two inputs differ again. I leave it alone and say it in the comment above the mouse block.

The rest of Update stays as it is. The mouse path still runs only when Input.touchCount is 0, so a touch device that reports a touch as the mouse button still cannot trigger a reaction twice. The touch loop still handles each finger on its own. The comment about two fingers triggering two pickups stays true, since each finger's hit now goes through the same call.

The moved comments go with the code they describe. The note that an object has one tag, so at most one branch runs, moves into the method's summary. I also add a sentence there about the tag being read from hit.transform while the actions use the collider's object. The slider clamping note, the DestroyCoin note and the tower note move into their branches unchanged. The header comment loses "Only touches also handle coins and towers". In its place it describes the coin and tower reactions and says that touches and the mouse react alike.

Outside this class, nothing changes. The public field Boom, the class name and Start are untouched. The new method is private, so no other script can depend on it. StoryCoin.DestroyCoin and StaticTowerController.opne are called the same way as before. They just have one more way of being reached.

There is one edge case. A coin or tower hit by the mouse may lack the expected component. In that case GetComponent returns null, and the call throws, just as it already does for a touch. I am deliberately not adding guards here. The task is parity between the inputs, and the touch path has carried this assumption all along.

A play-mode test should pin down the parity. With touchCount at 0 and the left button held over a coin, DestroyCoin should be called once and one Boom should be spawned. Over a tower, opne should be called. Over HP and EP, hp should rise by .1f and the slider by .5f as before. A touch over the same objects should give identical results, and an untagged object should produce no Boom for either input.

@@ -2,8 +2,9 @@
  * Casts a ray into the scene each frame from every touch point, or from the mouse while the left
  * button is held and there are no touches, and reacts to the first collider hit according to its
  * tag. HP and EP pickups raise the player's health or energy, spawn the Boom effect where the
- * pickup was, and destroy it. Only touches also handle coins and towers. The player's Stats are
- * found once in Start, so the object tagged "player" must already exist then.
+ * pickup was, and destroy it. Coins spawn the Boom effect and are removed through their own
+ * DestroyCoin, and towers are told to open. Touches and the mouse react to every tag alike. The
+ * player's Stats are found once in Start, so the object tagged "player" must already exist then.
  */
 using UnityEngine;
 
@@ -38,69 +39,66 @@
                 Ray ray = Camera.main.ScreenPointToRay(Input.touches[i].position);
                 if (Physics.Raycast(ray.origin, ray.direction, out hit))
                 {
-                    // An object has one tag, so at most one of these tag branches runs for a hit.
-                    if (hit.transform.gameObject.tag.Equals("HP"))
-                    {
-
-                        Player.hp += .1f;
-                        Instantiate(Boom, hit.collider.gameObject.transform.position, transform.rotation);
-                        Destroy(hit.collider.gameObject);
-                    }
-                    if (hit.transform.gameObject.tag.Equals("EP"))
-                    {
-
-                        // A UI Slider clamps its value to its range, so energy added when the bar
-                        // is full is lost.
-                        Player.EnergyBAr.value += .5f;
-                        Instantiate(Boom, hit.collider.gameObject.transform.position, transform.rotation);
-                        Destroy(hit.collider.gameObject);
-                    }
-
-
-                    if (hit.transform.gameObject.tag.Equals("coin"))
-                    {
-                        Instantiate(Boom, hit.collider.gameObject.transform.position, transform.rotation);
-                        // A coin goes through its own DestroyCoin instead of a plain Destroy call.
-                        hit.collider.gameObject.GetComponent<StoryCoin>().DestroyCoin();
-                    }
-
-
-                    if (hit.transform.gameObject.tag.Equals("tower"))
-                    {
-                        // A tower is not destroyed and gets no Boom effect; it is only told to
-                        // open.
-                        hit.collider.gameObject.GetComponent<StaticTowerController>().opne();
-
-                    }
+                    ReactToHit(hit);
 
                 }
             }
         }
-        // Holding the button fires every frame, so an item under the cursor is collected once and
-        // then destroyed. A touch device also reports a touch as the button, so the mouse path
-        // runs only without touches.
+        // Holding the button fires every frame, like a held touch: a pickup under the cursor is
+        // collected once and then destroyed, while a tower under it is told to open each frame.
+        // A touch device also reports a touch as the button, so the mouse path runs only without
+        // touches.
         if (Input.touchCount == 0 && Input.GetMouseButton(0))
         {
 
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             if (Physics.Raycast(ray.origin, ray.direction, out hit))
             {
-                if (hit.transform.gameObject.tag.Equals("HP"))
-                {
-
-                    Player.hp += .1f;
-                    Instantiate(Boom, hit.collider.gameObject.transform.position, transform.rotation);
-                    Destroy(hit.collider.gameObject);
-                }
-                if (hit.transform.gameObject.tag.Equals("EP"))
-                {
-
-                    Player.EnergyBAr.value += .5f;
-                    Instantiate(Boom, hit.collider.gameObject.transform.position, transform.rotation);
-                    Destroy(hit.collider.gameObject);
-                }
+                ReactToHit(hit);
             }
 
         }
     }
+
+    /// <summary>
+    /// Reacts to the first collider hit by a touch or the mouse. The tag is read from
+    /// hit.transform, while the effect and removal use the collider's own object. An object has
+    /// one tag, so at most one of these tag branches runs for a hit.
+    /// </summary>
+    void ReactToHit(RaycastHit target)
+    {
+        if (target.transform.gameObject.tag.Equals("HP"))
+        {
+
+            Player.hp += .1f;
+            Instantiate(Boom, target.collider.gameObject.transform.position, transform.rotation);
+            Destroy(target.collider.gameObject);
+        }
+        if (target.transform.gameObject.tag.Equals("EP"))
+        {
+
+            // A UI Slider clamps its value to its range, so energy added when the bar
+            // is full is lost.
+            Player.EnergyBAr.value += .5f;
+            Instantiate(Boom, target.collider.gameObject.transform.position, transform.rotation);
+            Destroy(target.collider.gameObject);
+        }
+
+
+        if (target.transform.gameObject.tag.Equals("coin"))
+        {
+            Instantiate(Boom, target.collider.gameObject.transform.position, transform.rotation);
+            // A coin goes through its own DestroyCoin instead of a plain Destroy call.
+            target.collider.gameObject.GetComponent<StoryCoin>().DestroyCoin();
+        }
+
+
+        if (target.transform.gameObject.tag.Equals("tower"))
+        {
+            // A tower is not destroyed and gets no Boom effect; it is only told to
+            // open.
+            target.collider.gameObject.GetComponent<StaticTowerController>().opne();
+
+        }
+    }
 }
